A homing cast gives up as soon as the character it is chasing dies, is stunned or stops being targetable: the caster is flung off on its parabola even if another runner is available further along. Skills need an opt-in boolean in their data, `Retarget`, that makes the caster go on to the next available runner in the cast direction instead. It should be flung off only when there is nobody left to chase, or when it reaches its target, as now. Skills that do not set the option must behave exactly as they do today.

The target is chosen once, in OnCast. FindClosestRunning is asked for a character from the caster's x position, with a direction of 1 or -1 depending on Reverse, and the result goes into homingTarget and homingTargetCharacter. From then on a frame timer runs MoveToTarget, which begins by testing homingTarget for the dead, stunned and not-targetable modifiers and for null. Any of those sends it to LostTarget and returns. Nothing between the test and LostTarget looks for anyone else, so one choice made at cast time decides the whole flight.

That is a harsh outcome for events the caster has no part in. A chased runner can be stunned or become untargetable at any moment, and the chase then ends with collision disabled and the parabola launch. For some skills this may be the intended feel, so I don't want to change it for everyone. A boolean property beside Reverse and Speed fits, because the skill data probably fills these properties by name and a bool is already among them. Left unset it is false, which keeps the current path.

The simplest version would be to repeat the OnCast lookup when the target is lost. I don't trust that alone. The lookup is named for running characters, and whether it also leaves out stunned or untargetable ones is something I would have to check. If it doesn't, the second lookup returns the very runner that was just lost, and the option does nothing in the case it exists for. So each candidate has to pass the same availability test that MoveToTarget applies, and an unavailable one has to be stepped over.

Stepping over works with the lookup as it stands, since its first argument is an x position. I start from the caster, and when the character found is unavailable I search again from that character's x in the same direction. This needs the lookup in a small helper taking the starting x, which OnCast then calls with the caster's position, the same arguments as before. It also needs the four-part test in a helper of its own, so that the per-frame check and the search cannot drift apart. I keep the conditions in their present order.

A search that feeds on its own results must be certain to end. I only continue when the character found lies strictly further along the cast direction than the point I searched from; otherwise the search stops with no result. Positions don't change while the loop runs, so each round moves on and the number of characters bounds it. Without that check, a lookup that accepts somebody slightly behind the starting x could swap between two neighbours forever, and that would hang the game inside a frame callback.

Take a forward cast with the caster at x 10, a runner at 14 who has just been stunned and a healthy one at 20. Today the stunned modifier makes the test true and LostTarget runs in that frame. With Retarget set, suppose the lookup from 10 still returns the runner at 14. That one fails the test, 14 minus 10 is 4 and positive, so the next search starts at 14 and finds the runner at 20. MoveToTarget then carries on toward that one in the same frame, with no idle frame in between.

With Reverse set the signs flip. A caster at 10 and an unavailable runner at 6 give -4 times -1, again 4, so the search goes on from 6 toward lower x. If the runner at 6 was the only one, the next lookup finds nobody, the search reports failure and LostTarget runs just as it does now. The helper leaves the old target fields alone when the lookup comes back empty, so a failed search doesn't blank them before the behaviour is deactivated.

Reaching the target is a different matter from losing it. When the squared distance is 0.4 or less, LostTarget runs because the homing has done its job, and that should stay so with Retarget on; otherwise the caster would hop from runner to runner down the track. I leave that branch as it is and say so in its comment, since the option's name could suggest otherwise.

Because OnCast calls MoveToTarget directly after starting the timer, a first target that is already unavailable at cast time is covered as well: the search runs at once. One limit deserves a check in play. The 0.5 passed to the lookup is probably a minimum gap, so a runner very close beyond an unavailable one may be skipped. That seems acceptable, and I would rather keep the value the cast already uses than invent another.

Tests should pin down five cases: Retarget unset with a stunned target and a healthy runner ahead, which still launches the parabola; the same scene with it set, which chases the healthy runner; several unavailable runners in a row; the mirrored scene under Reverse; and nobody available, which ends in LostTarget. A sixth should confirm that coming within the 0.4 threshold ends the homing even with another runner ahead.

@@ -3,7 +3,9 @@
  * is none. OnCast picks a target ahead of the caster, or behind it when Reverse is set, then
  * starts a per-frame timer on MoveToTarget. MoveToTarget moves the caster toward the target's
  * controller center at Speed and rotates it along that direction. LostTarget disables collision
- * and hands the caster to a parabola movement before deactivating.
+ * and hands the caster to a parabola movement before deactivating. When Retarget is set, a target
+ * that is dead, stunned or not targetable is replaced by the next available character in the cast
+ * direction, and LostTarget only follows if there is none or once the target is reached.
  */
 using UnityEngine;
 using LuaFramework;
@@ -16,6 +18,9 @@
 	{
 		public bool Reverse {get; set;}
 		public float Speed {get; set;}
+		// When set, losing the target makes the caster home on the next available character instead
+		// of being flung off right away.
+		public bool Retarget {get; set;}
 		
 		private GameObject homingTarget;
 		private Character homingTargetCharacter;
@@ -29,18 +34,29 @@
 		
 		public override void OnCast ()
 		{
-			PhotonView pv = RaceWorld.FindClosestRunning(caster.transform.position.x, 0.5f, Reverse ? -1 : 1);
-			homingTarget = pv != null ? pv.gameObject : null;
-			if (homingTarget == null)
+			if (!FindTarget (caster.transform.position.x))
 			{
 				LostTarget ();
 				return;
 			}
 
-			homingTargetCharacter = RaceWorld.GetCharacterByGO(homingTarget);
-
 			moveToTargetTimer = Timer.OnFrame (MoveToTarget).Owner (this).Start ();
 			MoveToTarget ();
+		}
+
+		// Homes on the closest running character seen from searchX in the cast direction. Returns
+		// false and keeps the current target when there is none.
+		private bool FindTarget (float searchX)
+		{
+			PhotonView pv = RaceWorld.FindClosestRunning(searchX, 0.5f, Reverse ? -1 : 1);
+			if (pv == null)
+			{
+				return false;
+			}
+
+			homingTarget = pv.gameObject;
+			homingTargetCharacter = RaceWorld.GetCharacterByGO(homingTarget);
+			return true;
 		}
 
 		public void LostTarget ()
@@ -53,10 +69,7 @@
 
 		public void MoveToTarget ()
 		{
-			if (SkillSystem.HasModifier(homingTarget, SkillConstants.MODIFIER_DEAD) ||
-				SkillSystem.HasModifier(homingTarget, SkillConstants.MODIFIER_STUNNED) ||
-			    SkillSystem.HasModifier(homingTarget, SkillConstants.MODIFIER_NOT_TARGETABLE) ||
-				homingTarget == null)
+			if (IsTargetUnavailable () && !(Retarget && FindNextTarget ()))
 			{
 				LostTarget ();
 				return;
@@ -66,7 +79,7 @@
 
 			Vector3 direction = (center - caster.transform.position);
 			// Within about 0.63 units (squared distance 0.4) the target counts as reached, and
-			// LostTarget launches the parabola.
+			// LostTarget launches the parabola. Retarget does not apply to a target that was reached.
 			if (direction.sqrMagnitude <= 0.4f) {
 				LostTarget ();
 				return;
@@ -80,6 +93,37 @@
 			caster.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 		
+		private bool IsTargetUnavailable ()
+		{
+			return SkillSystem.HasModifier(homingTarget, SkillConstants.MODIFIER_DEAD) ||
+				SkillSystem.HasModifier(homingTarget, SkillConstants.MODIFIER_STUNNED) ||
+				SkillSystem.HasModifier(homingTarget, SkillConstants.MODIFIER_NOT_TARGETABLE) ||
+				homingTarget == null;
+		}
+
+		// Searches from the caster in the cast direction, stepping over unavailable characters.
+		private bool FindNextTarget ()
+		{
+			float direction = Reverse ? -1f : 1f;
+			float searchX = caster.transform.position.x;
+			while (FindTarget (searchX))
+			{
+				if (!IsTargetUnavailable ())
+				{
+					return true;
+				}
+
+				// Each step has to move further along, otherwise the search might never end.
+				float nextX = homingTarget.transform.position.x;
+				if ((nextX - searchX) * direction <= 0f)
+				{
+					return false;
+				}
+				searchX = nextX;
+			}
+			return false;
+		}
+
 		public override void OnDeactivate ()
 		{
 			if (moveToTargetTimer != null)
